The incident carried by an IncidentVisibility can disagree with the entry itself. If reading the incident throws, the next access returns an empty incident as though it had been loaded. After IncidentId changes, IsIncidentSet still answers true for the old incident, and cloning copies that old incident along. A read-only clone made before the incident was read later hands out an editable one. The entry should only ever report, copy or return the incident matching its current IncidentId, and an incident that a read-only clone fetches itself should be read-only. A read that finds nothing must still give null and be retried.

The Incident getter decides whether to read by testing two things: whether the field is null, and whether the cached incident's Id differs from incidentId. That test is right, but it lives only in the getter. IsIncidentSet checks for null and nothing else, and InternalClone relies on IsIncidentSet. So one class has two answers to the question of whether it holds its incident, and they part ways as soon as IncidentId changes.

The getter also has a fault of its own. It puts a new Incident into the field, gives it the Id, and only then calls Read. When Read returns false the field goes back to null, which is fine. When Read throws, nothing resets the field. Take IncidentId 12 and a Read that throws on the first access: the field now holds an Incident with Id 12 and no loaded data. On the second access the field is not null and its Id equals 12, so the condition is false and the blank object is returned as if it were real. With the read done on a local variable, the exception leaves the field as it was, and the second access reads again.

The stale case is just as easy to follow. An entry has IncidentId 5 and the incident with Id 5 in its cache, and then IncidentId is set to 7. At present IsIncidentSet returns true, although the getter would refuse that object and read number 7. A clone taken at that moment gets incidentId 7 together with a copy of incident 5, which its own getter throws away on first use. With the Id comparison inside IsIncidentSet, the answer is false, the clone carries no incident, and the work of copying the wrong one disappears.

The read-only side is a gap in timing. InternalClone copies a cached incident with CloneReadOnly when readOnly is true, so the intent is clear: a read-only entry comes with a read-only incident. If nothing is cached when the clone is made, though, the clone reads the incident later through the ordinary getter and gets a plain, editable one. Whether the caller is protected then depends on whether somebody happened to touch Incident beforehand. I want the clone to remember its mode and apply it to whatever it reads.

For that I keep a private flag on the entry, set by InternalClone from its readOnly argument. The base class probably records the mode as well when CloneEntity runs, but I do not want to lean on a member whose name and meaning I would have to guess. The flag is assigned on every clone, so an editable clone of a read-only entry gets false and reads editable incidents again. Read fills an editable object first, and CloneReadOnly then turns it into a protected one. That costs one extra copy per read, paid only by read-only entries.

The obvious alternative for the stale case is to clear the cache in the IncidentId setter. I decide against it. An incident may be attached while both Ids are 0, and code may then assign the new number to the entry just before the incident receives it. Today the attached object survives that order as long as nobody asks for it in between. Clearing in the setter would lose it and force a read. Comparing at the moment of asking handles both orders, so the setter keeps its behaviour and only gains a comment saying why.

IsIncidentSet is public, so its stricter answer is a visible change: it now says false where the Ids disagree. In that state the getter already discards the cached object, so a caller that trusted the old true would not have received that incident anyway. The method still never triggers a read. The row mapping in the visibility DAO assigns null to Incident after filling the ids and the level, and that works as before because the property setter is untouched, including its ArgumentException for a mismatched Id.

One limit is deliberate. If someone explicitly assigns an incident to a read-only clone, the object is stored as given, as it is now. Swapping it for a copy would break the expectation that the getter returns the same instance that was set.

Tests should pin down four things. A Read that throws once must be followed by a second real read, not by a blank object. Changing IncidentId from 5 to 7 must turn IsIncidentSet to false and leave a clone without incident 5. A read-only clone of an entry with nothing cached must return a read-only incident, while an editable clone must return an editable one. Finally, a Read returning false must still yield null and be tried again on the next access.

@@ -1,7 +1,8 @@
 /*
  * Stores, in SWD_INC_VISIBILITY, the visibility level that an organization unit has for one
- * incident. The incident is read lazily from IncidentId and cached. The unit is looked up in the
- * OU dictionary on every access and is not cloned.
+ * incident. The incident is read lazily from IncidentId and cached; a cached incident counts only
+ * while its Id equals IncidentId. A read-only clone that has to read the incident itself hands it
+ * out read-only. The unit is looked up in the OU dictionary on every access and is not cloned.
  */
 using System; using System.Collections.Generic; using System.Data;
 
@@ -16,21 +17,27 @@
 		public long IncidentId
 		{
 			get { return this.incidentId; }
+			// A cached incident is not dropped here: it merely stops counting as set while the Ids
+			// differ. An attached incident that receives the same Id a moment later is thus kept.
 			set { this.SetChanged(this.incidentId, value); this.incidentId = value; }
 		}
 
 
 		Incident incident = null;
+
+		// True in read-only clones: an incident that such a clone reads itself is read-only too.
+		private bool incidentReadOnly = false;
+
 		public Incident Incident
 		{
 			get {
 				// The incident is read again when nothing is cached or when IncidentId changed. A
-				// failed Read returns null, and each later get tries again.
-				if (this.incident == null
-					|| ((this.incident != null) && (!this.incident.Id.Equals(this.incidentId))))
+				// failed Read returns null, and each later get tries again. The field is assigned
+				// only after the read has ended, so a read that throws leaves no empty incident
+				// behind.
+				if (!this.IsIncidentSet())
 				{
-					this.incident = new Incident(); this.incident.Id = incidentId;
-					if (!this.incident.Read()) this.incident = null;
+					this.incident = this.ReadIncident();
 				}
 				return this.incident;
 			}
@@ -58,9 +65,23 @@
 			set { this.SetChanged(this.visibilityLevel, value); this.visibilityLevel = value; }
 		}
 
+		// Tells whether the incident that belongs to the current IncidentId is already held. An
+		// incident left over from an earlier IncidentId does not count. Nothing is read here.
 		public bool IsIncidentSet()
 		{
-			return (this.incident != null);
+			return (this.incident != null) && this.incident.Id.Equals(this.incidentId);
+		}
+
+		// Reads the incident for the current IncidentId without touching the cached one. Returns
+		// null when Read fails.
+		private Incident ReadIncident()
+		{
+			Incident result = new Incident();
+			result.Id = this.incidentId;
+			if (!result.Read()) return null;
+			// Read needs an editable object, so the read-only form is made afterwards.
+			if (this.incidentReadOnly) result = (Incident)result.CloneReadOnly();
+			return result;
 		}
 
 		public override string GetDBTableName()
@@ -73,8 +94,10 @@
 			IncidentVisibility result = new IncidentVisibility();
 			this.CloneEntity(result, readOnly);
 			result.incidentId = this.incidentId;
-			// The cached incident is cloned in the same read-only mode, while the ids and the
-			// level are copied as values.
+			result.incidentReadOnly = readOnly;
+			// The cached incident is cloned in the same read-only mode, but only if it belongs to
+			// the current IncidentId. Otherwise the clone reads its own incident, in its own mode,
+			// when asked. The ids and the level are copied as values.
 			if (this.IsIncidentSet())
 			{
 				if (readOnly) result.incident = (Incident)this.incident.CloneReadOnly(); else result.incident = (Incident)this.incident.Clone();
